The report column list shows the same field twice when a database column and a mapped field name differ only in letter case or in surrounding spaces, such as "Account" and "account". The column picker already looks names up without regard to case, so the second entry cannot be reached by name. Such near-identical names should merge into one entry, the database column winning.

SourceColumns builds the report column catalogue in two passes. First it adds the standard database columns, then the names from the field mappings, typed as String. Both passes ask IsUniqueName whether a name is already in the list. IsUniqueName compares with plain ==, so the check is case-sensitive and exact to the character. If a column is called "Account" and a mapping yields "account", both go in. If a mapping yields "Region " with a trailing space next to a column "Region", both go in too.

That clashes with how the list is used. The restrictions popup looks a column up by name with string.Compare ignoring case, and its type-ahead lowercases both sides before StartsWith. A full-name lookup for "account" therefore always lands on the first match and never on the second entry. The user still sees two rows that look alike, one typed as the database type and one as String, and may pick the wrong one. The getter's comment already intends the database column and its type to win when a mapped name matches a column. Exact-match comparison just keeps that from happening for near matches.

The fix belongs in IsUniqueName, the single place both passes go through. It will compare trimmed names with StringComparison.OrdinalIgnoreCase. I pick ordinal over culture-aware comparison because these are column identifiers, and the result should not depend on the machine's culture. I do not want to rename or trim the stored names. A database column name must stay exactly as the table reports it so queries still match, and the first entry keeps its original spelling. I also considered making the mapped-name pass check the database names separately. That would duplicate the loop, and it would still let two mappings differing only in case through.

A small NormalizeName helper trims and turns null into an empty string. IsUniqueName can then be handed a null name, or meet a null name already in the list, without throwing. A null name normalises to empty, and no entry with an empty trimmed name comes from the database pass, which skips blank names. So a null mapped value is still treated as unique, as it is now. The comment in the SourceColumns getter has to say that a match now ignores case and surrounding spaces. The doc comment on IsUniqueName, which today calls out "Account" and "account" as both unique, has to describe the new rule. The lookup stays a linear scan, so building the list is still quadratic in the number of columns.

Take a database column "Account" of type Int32 and a mapping value "account". Today the list holds "Account" (Int32) followed by "account" (String). After the change it holds only "Account" (Int32). A database column "Region" and a mapped "Region " now give one entry, "Region", instead of two. Names that really differ, like "Account" and "AccountId", keep both entries. A test should pin these three cases and check that the surviving entry keeps the database type and original spelling.

@@ -87,7 +87,8 @@
             {
                 // Built once from DBColumns and never rebuilt, so replacing DBColumns afterwards
                 // does not change this list. Database columns go in first, so when a mapped name
-                // equals a column name the database column and its type are kept.
+                // matches a column name, ignoring case and surrounding spaces, the database column
+                // and its type are kept.
                 if (sourceColumns == null)
                 {
                     List<DColInfo> dbCols = DBColumns;
@@ -124,21 +125,31 @@
         }
 
         /// <summary>
-        /// Linear scan with case-sensitive equality, so "Account" and "account" both count as
-        /// unique, and building the whole list is quadratic in the number of columns.
+        /// Linear scan that ignores case and surrounding spaces, so "Account", "account" and
+        /// " Account " count as the same name; building the whole list is quadratic in the
+        /// number of columns.
         /// </summary>
         private static bool IsUniqueName(List<ExtendedColumns> sourceColumns, string name)
         {
             bool isUnique = true;
+            string key = NormalizeName(name);
             for (int i = 0; i < sourceColumns.Count(); i++)
             { 
-                if (sourceColumns[i].Name == name)
+                if (string.Equals(NormalizeName(sourceColumns[i].Name), key, StringComparison.OrdinalIgnoreCase))
                 {
                     isUnique = false;
                     break;
                 }
             }
             return isUnique;
+        }
+
+        /// <summary>
+        /// Trimmed form of a column name used only for comparison; null counts as empty.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
 
 
